Changing which departments, areas or maps a role is linked to takes two separate calls today: the matching Clear method and then the matching Set method. Between them the role has no links, and if the second call fails it keeps none. The Set methods also insert a repeated id again. Callers need one step per link type that leaves the role linked to exactly the given ids. Each id should be stored once. An empty list should mean "no links". The step should either complete or leave the old links untouched. Existing Set and Clear behaviour must not change.

The class manages three kinds of role links: departments, areas and maps. Each kind has a Clear method that deletes the role's rows and a Set method that splits a comma-separated string and inserts one row per numeric entry. The file header and the comments promise that a GetXxxIDs result can be fed back to SetXxx. Because Set only inserts, that round trip only works after a Clear. Replacing a role's departments therefore means ClearDepartmentsBy followed by SetDepartments. These are two separate ExecuteNonQuery calls with nothing tying them together. If the insert batch fails, for example because the connection drops or a constraint rejects a row, the role has already lost all its departments. Set also inserts duplicates: "5,5" gives two identical rows, and the comment in SetDepartments says so explicitly.

That duplicate behaviour is pinned down by callers. The tests expect SetAreas on "3, x,4" to return 2, SetDepartments on "5,6" to return 2, and the Clear methods to return exactly those counts. So I will not change Set or Clear. What I want is an additional replace operation per link type. It deletes and inserts inside one transaction, writes each id once, and treats an empty list as "no links" instead of "do nothing".

The three Set methods are already near-copies. Each has a null check, a Split, a const format string, a TryParse loop that skips bad entries, a length check and a batch ExecuteNonQuery. Adding three replace methods with the same loop would make six copies. So I first pull the parsing and the insert-batch building into two private static helpers. ParseLinkIds takes the string and a distinct flag and returns a List<long>. Unparsable entries are skipped, and repeats are kept unless distinct is set. BuildLinkInserts takes table, role column, id column, roleid and the ids, and produces one insert statement per line, as today.

The Set methods then reduce to three steps: parse with distinct off, return 0 on an empty list, and execute the built batch. The behaviour is the same as now. Null or empty input gives an empty list and returns 0 without touching the database. All-unparsable input also gives an empty list and returns 0. Otherwise the same number of insert statements goes out in one batch, and ExecuteNonQuery's count is returned. The only textual difference is the space before the column list in the department insert, "Sys_Roles_Departments (roleid,depid)" versus the generated "Sys_Roles_Departments(roleid,depid)". SQL Server treats the two the same. The column names I pass are the ones each method already uses: roleid/depid, RoleID/AreaID and RoleID/MapID.

List<long> needs System.Collections.Generic, which the file does not import yet, so that using is added. I also considered Linq's Distinct, since System.Linq is already imported. But Contains on the list being built keeps first-occurrence order explicitly, and the lists are short role link sets, so the quadratic check does not matter.

For the transaction, the class only calls DataBaseCom._db.ExecuteNonQuery with a SQL string. It never opens a connection or transaction itself, and I do not want to depend on how the helper manages connections. The simplest dependable route is to put the transaction in the batch text. One option is SET XACT_ABORT ON with BEGIN TRAN/COMMIT. But that option persists on the session, and the connection probably goes back into a pool, so it could leak into unrelated commands. A TRY/CATCH block keeps everything local. BEGIN TRY and BEGIN TRAN come first, then the delete, the inserts and COMMIT. The CATCH block rolls back if @@trancount is above zero and re-raises the message with RAISERROR at severity 16, so the caller still gets an exception. I pass the message through '%s' rather than as the format string, so a percent sign in an error text cannot garble it. I use a separate DECLARE and SET instead of an initialised DECLARE, and TRY/CATCH is as old as the recursive CTE GetRoles already relies on, so this needs no newer server than the file does today.

The shared ReplaceLinks helper builds that batch. It uses the distinct parse, a "delete {table} where {roleColumn}={roleid}" line in the same form as the Clear methods' delete, and the inserts from BuildLinkInserts. Roleid is an int and the ids are parsed longs, so writing them into the text is the same thing Set already does.

For the return value, ExecuteNonQuery on such a batch would give deleted plus inserted rows. That number depends on the previous state and is hard to interpret. Once the batch returns without an exception, the role has exactly one row per distinct parsed id. So I return list.Count, the role's link count after the replace. That number lines up with the GetXxxIDs output the caller might compare against.

Empty input is the important semantic difference. SetAreas(mid, "") returns 0 and leaves the rows in place, and the tests rely on that. For a replace, "make the set equal to nothing" is the natural meaning, and it is also what GetAreaIDs returns for a role with no areas. Feeding that back must clear the role rather than leave stale links. So ReplaceLinks does not short-circuit. With no ids, the batch holds only the delete inside the transaction, and the method returns 0. A string made only of garbage, like "x", is handled the same way, because unparsable entries are skipped exactly as in Set. I document this in the helper's comment.

The public entry points are ReplaceDepartments, ReplaceAreas and ReplaceMaps. Each sits next to its Set method and passes the same table and column names. ReplaceDepartments and ReplaceAreas get short Chinese summaries in the file's style, and the department one carries a comment on how it differs from SetDepartments. The file header currently says the Set methods only insert and links stay unless Clear runs first. That is still true, so I extend it to mention the replace methods, their one-transaction behaviour and single writes per id, and that a GetXxxIDs result can be fed to them too. The "Same pattern as SetDepartments" comments in SetAreas and SetMaps get rewritten to reflect the helper-based bodies, and I state in SetAreas that repeats are still inserted again.

Here is a concrete case. Role 5 has area rows 3 and 4. Under the present lines, SetAreas(5, "4,9") leaves rows 3, 4, 4 and 9 and returns 2. To get only 4 and 9, a caller runs ClearAreasBy(5), which returns 2, and then SetAreas(5, "4,9"), which returns 2, with a window in between where the role has no areas. Under the new lines SetAreas behaves exactly the same. ReplaceAreas(5, "4,9,9") runs one transactional batch, leaves rows 4 and 9, and returns 2. GetAreaIDs(5) afterwards gives "4,9". ReplaceAreas(5, "") leaves no rows and returns 0, while SetAreas(5, "") still returns 0 and keeps the rows.

The tests should keep every existing Set and Clear assertion unchanged, since those are the compatibility guarantee. New cases should check four things. A replace over existing links leaves exactly the given ids. Duplicate input gives one row per id, with a count of distinct ids. An empty string clears and returns 0. And "3, x,4" fed to a replace behaves like "3,4". A rollback case is harder to set up against a real database. If the test schema has a foreign key or check on the id column, replacing with one valid and one rejected id should throw, and the earlier rows should still be there.

@@ -2,11 +2,14 @@
  * Reads and writes role data for the data layer through the shared DataBaseCom._db helper: the
  * role hierarchy, a role's navigation buttons, its default flag, its department, area and map
  * links, and its monitor settings. Link ids go in and come out as comma-separated strings, so a
- * GetXxxIDs result can be fed straight back to the matching SetXxx method. The Set methods only
- * insert rows, so existing links stay unless the matching Clear method runs first. Each method
- * runs on its own, with no state kept in the class.
+ * GetXxxIDs result can be fed straight back to the matching SetXxx or ReplaceXxx method. The Set
+ * methods only insert rows, so existing links stay unless the matching Clear method runs first.
+ * The Replace methods swap a role's whole link set for the given ids in one transaction, writing
+ * each id once, so an empty list leaves the role with no links of that kind. Each method runs on
+ * its own, with no state kept in the class.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using QuameNex.Dal;
@@ -133,26 +136,29 @@
         public int SetDepartments(int roleid,string deps)
         {
             // Null or empty input inserts nothing and returns 0. Existing department rows are not
-            // touched.
-            if (string.IsNullOrEmpty(deps)) return 0;
-                
-            string[] c = deps.Split(',');
-            const string sql = "insert into Sys_Roles_Departments (roleid,depid) values({0},{1}) ";
-            StringBuilder sb = new StringBuilder();
-            foreach (string s in c)
-            {
-                long id;
-                // Entries that do not parse as a number are skipped. For roleid 5 and "3, x,7"
-                // only (5,3) and (5,7) are inserted. Repeated ids are inserted again.
-                if (!long.TryParse(s.Trim(), out id)) continue;
-                sb.AppendFormat(sql, roleid, id);
-                sb.AppendLine();
-            }
-            
+            // touched. Entries that do not parse as a number are skipped. For roleid 5 and "3, x,7"
+            // only (5,3) and (5,7) are inserted. Repeated ids are inserted again.
+            List<long> ids = ParseLinkIds(deps, false);
+
             // Every entry was skipped, so nothing is sent to the database.
-            if (sb.Length <= 0) return 0;
+            if (ids.Count == 0) return 0;
             // All inserts go in one batch, one statement per line.
-            return DataBaseCom._db.ExecuteNonQuery(sb.ToString());
+            return DataBaseCom._db.ExecuteNonQuery(BuildLinkInserts("Sys_Roles_Departments", "roleid", "depid", roleid, ids));
+        }
+
+        /// <summary>
+        /// 替换部门权限
+        /// </summary>
+        /// <param name="roleid"></param>
+        /// <param name="deps"></param>
+        /// <returns>替换后该角色的部门数</returns>
+        public int ReplaceDepartments(int roleid, string deps)
+        {
+            // Removes every department row of the role and inserts the given ids in one
+            // transaction. Unlike SetDepartments, each id is written once and empty input leaves
+            // the role with no departments. For "5,5,6" the role ends with 5 and 6 and 2 is
+            // returned.
+            return ReplaceLinks("Sys_Roles_Departments", "roleid", "depid", roleid, deps);
         }
 
         /// <summary>
@@ -237,43 +243,36 @@
         /// </summary>
         public int SetAreas(int roleid, string areas)
         {
-            // Same pattern as SetDepartments: empty input returns 0, unparsable entries are
-            // skipped, and all inserts run in one batch.
-            if (string.IsNullOrEmpty(areas)) return 0;
-
-            string[] strAreas = areas.Split(',');
-            const string sql = "insert into Sys_Roles_Area(RoleID,AreaID) values({0},{1}) ";
-            StringBuilder sb = new StringBuilder();
-            foreach (string s in strAreas)
-            {
-                long id;
-                if (!long.TryParse(s.Trim(), out id)) continue;
-                sb.AppendFormat(sql, roleid, id);
-                sb.AppendLine();
-            }
-
-            if (sb.Length <= 0) return 0;
-            return DataBaseCom._db.ExecuteNonQuery(sb.ToString());
+            // Same rules as SetDepartments: empty input returns 0, unparsable entries are
+            // skipped, repeated ids are inserted again, and all inserts run in one batch.
+            List<long> ids = ParseLinkIds(areas, false);
+
+            if (ids.Count == 0) return 0;
+            return DataBaseCom._db.ExecuteNonQuery(BuildLinkInserts("Sys_Roles_Area", "RoleID", "AreaID", roleid, ids));
+        }
+
+        /// <summary>
+        /// 替换区域定义
+        /// </summary>
+        public int ReplaceAreas(int roleid, string areas)
+        {
+            // Same rules as ReplaceDepartments, for RoleID/AreaID rows in Sys_Roles_Area.
+            return ReplaceLinks("Sys_Roles_Area", "RoleID", "AreaID", roleid, areas);
         }
 
         public int SetMaps(int roleid, string maps)
         {
-            // Same pattern as SetDepartments, writing RoleID/MapID rows to Sys_Roles_Map.
-            if (string.IsNullOrEmpty(maps)) return 0;
-
-            string[] strMaps = maps.Split(',');
-            const string sql = "insert into Sys_Roles_Map(RoleID,MapID) values({0},{1}) ";
-            StringBuilder sb = new StringBuilder();
-            foreach (string s in strMaps)
-            {
-                long id;
-                if (!long.TryParse(s.Trim(), out id)) continue;
-                sb.AppendFormat(sql, roleid, id);
-                sb.AppendLine();
-            }
-
-            if (sb.Length <= 0) return 0;
-            return DataBaseCom._db.ExecuteNonQuery(sb.ToString());
+            // Same rules as SetDepartments, writing RoleID/MapID rows to Sys_Roles_Map.
+            List<long> ids = ParseLinkIds(maps, false);
+
+            if (ids.Count == 0) return 0;
+            return DataBaseCom._db.ExecuteNonQuery(BuildLinkInserts("Sys_Roles_Map", "RoleID", "MapID", roleid, ids));
+        }
+
+        public int ReplaceMaps(int roleid, string maps)
+        {
+            // Same rules as ReplaceDepartments, for RoleID/MapID rows in Sys_Roles_Map.
+            return ReplaceLinks("Sys_Roles_Map", "RoleID", "MapID", roleid, maps);
         }
 
         /// <summary>
@@ -339,6 +338,67 @@
 
 
 
+        /// <summary>
+        /// Parses a comma-separated id list such as "3, x,7" into 3 and 7. Entries that do not
+        /// parse as a number are skipped. With distinct set, only the first occurrence of each id
+        /// is kept, so "4,4,2" gives 4 and 2; otherwise repeats stay in order.
+        /// </summary>
+        private static List<long> ParseLinkIds(string ids, bool distinct)
+        {
+            List<long> result = new List<long>();
+            if (string.IsNullOrEmpty(ids)) return result;
+            foreach (string s in ids.Split(','))
+            {
+                long id;
+                if (!long.TryParse(s.Trim(), out id)) continue;
+                if (distinct && result.Contains(id)) continue;
+                result.Add(id);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds one insert statement per id, one per line, linking each id to roleid.
+        /// </summary>
+        private static string BuildLinkInserts(string table, string roleColumn, string idColumn, int roleid, IEnumerable<long> ids)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (long id in ids)
+            {
+                sb.AppendFormat("insert into {0}({1},{2}) values({3},{4}) ", table, roleColumn, idColumn, roleid, id);
+                sb.AppendLine();
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Deletes all link rows of roleid in table and inserts the distinct parsed ids in one
+        /// batch that runs inside a transaction. If any statement fails the transaction is rolled
+        /// back, the error is raised again and the role keeps its previous links. Empty or fully
+        /// unparsable input only deletes. Returns the number of distinct ids written, which is
+        /// the role's link count afterwards.
+        /// </summary>
+        private static int ReplaceLinks(string table, string roleColumn, string idColumn, int roleid, string ids)
+        {
+            List<long> list = ParseLinkIds(ids, true);
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("begin try");
+            sb.AppendLine("begin tran");
+            sb.AppendFormat("delete {0} where {1}={2} ", table, roleColumn, roleid);
+            sb.AppendLine();
+            sb.Append(BuildLinkInserts(table, roleColumn, idColumn, roleid, list));
+            sb.AppendLine("commit tran");
+            sb.AppendLine("end try");
+            sb.AppendLine("begin catch");
+            sb.AppendLine("if @@trancount > 0 rollback tran");
+            sb.AppendLine("declare @msg nvarchar(2048)");
+            sb.AppendLine("set @msg = error_message()");
+            sb.AppendLine("raiserror('%s', 16, 1, @msg)");
+            sb.AppendLine("end catch");
+            DataBaseCom._db.ExecuteNonQuery(sb.ToString());
+            return list.Count;
+        }
+
         #endregion
     }
 }
